When something goes wrong behind the closed clouds, the player is left staring at them. If the callback given to UI_CloudAnim.Create throws, or the bottom bar, main UI, daoyu or sky map cannot be found when the zoom is due, the transition stops there and the overlay never opens. A failed callback should be logged with its exception, and the clouds should then part without waiting for m_StartAnim. A missing screen or map should be logged by name and cost only the zoom. Transitions where nothing fails must look and behave as they do today.

The anim coroutine closes the clouds, runs m_Callback, polls m_StartAnim, zooms a map and then moves the two cloud halves apart. Everything between closing and parting happens while the screen is covered. In Unity an exception that escapes a coroutine ends that coroutine, so any throw in that stretch means the parting moves are never queued and the overlay never gets to remove itself. The error does reach the console, but the player is left with a covered screen and no way forward.

I see two sources of such a throw. The first is m_Callback itself, which is foreign code called with no protection. The second is the zoom, which chains straight through its lookups: FindUI for UI_Bottom followed at once by GetCurType2, FindUI for UI_Main_New followed by transform.Find("daoyu") and another transform, and FindUI for UI_MapSky followed by transform. If any of these yields null, the next member access throws a null reference that does not say which piece was absent.

For the callback, a try/catch directly around the call is enough. C# forbids a yield inside a try block that has a catch, so wrapping the whole coroutine body is not possible, but the callback call contains no yield and can be wrapped on its own. I log the whole exception after a short message, so the type and stack trace stay available, and the message also says what the overlay does next.

Catching alone does not solve it, though. UI_Bottom passes a lambda to Create, and UI_Bottom is also where the overlay is looked up and m_StartAnim is set to true. If the callback dies early, that assignment probably never happens, and the loop on m_StartAnim would then spin forever, which is the same covered screen with a tidier log. So a failed callback has to release the wait as well. I keep this in a local callbackFailed rather than setting m_StartAnim from inside, because the field is documented as only read in this class and I want it to keep meaning that the caller is ready.

I considered a timeout on the wait, which would also cover a caller that simply forgets to set the flag. I decide against it: a slow but healthy load would be uncovered too early, and the caller might then look for an overlay that is already gone. Waiting without limit after a successful callback is the present contract, and it stays.

For the zoom, I move the lookups into a private zoomMap that checks each result before using it. The two branches do the same thing to different transforms, so the method picks the transform first, then sets the 0.8 scale and queues the 0.15 second ActionScaleTo in one place. A missing UI_Bottom gives one warning, and a missing map gives another that names either UI_Main_New/daoyu or UI_MapSky. These are warnings rather than errors because only a decorative movement is lost. A catch around the old lines would be shorter, but it could only report a bare null reference, and naming the missing piece is the useful part. This relies on FindUI returning null for a UI that is not open, which is probable but should be checked; if it throws instead, the checks do not help.

Take a callback that throws an InvalidOperationException before m_StartAnim is set. Under the present lines the exception leaves anim at m_Callback(), the loop is never reached and the clouds stay shut. Under the new lines the exception is logged, callbackFailed is true, the loop condition is false on its first test, and after the 0.2 second wait the halves move by 500 and -500 as in a normal run.

Take next a successful callback with GetCurType2() returning 1 and no UI_MapSky open. Today the first access to transform in the else branch throws, again with the clouds shut. With zoomMap, map stays null, the log says that UI_MapSky was not found and that the zoom is skipped, and the parting moves follow at once. If UI_MapSky is there, it gets the same starting scale of (0.8, 0.8, 0) and the same scale action to (1, 1, 1) as before.

One edge remains. A callback might start a load and only then throw, with the load setting m_StartAnim later. The overlay may be gone by that point, so the code that finds it and sets the flag could meet a null. I accept that, since the callback has already failed and the screen is at least usable, but the callers in UI_Bottom deserve a look for it. The class comment and the summary on m_StartAnim both describe an unconditional wait, so they need to mention the exception.

Tests should pin down four things: a throwing callback logs an error and the overlay still goes away with m_StartAnim false; a callback that returns normally keeps the clouds shut until the flag is set; a missing UI_Bottom, UI_Main_New, daoyu or UI_MapSky each gives its warning and still lets the clouds part; and with everything present, the right map is zoomed for a type of 0 and for any other value. A null callback should go on to the wait as it does now.

@@ -3,6 +3,8 @@
  * which the overlay destroys itself. Create closes the clouds, runs the callback, waits for
  * m_StartAnim, then zooms the island or sky map in as the clouds part. Create2 skips the closing
  * move and the callback, only waiting for m_StartAnim before parting the clouds.
+ * If the callback throws, Create logs the error and parts the clouds without waiting. A map that
+ * cannot be found is logged too, and only its zoom is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +13,8 @@
 {
 	private System.Action m_Callback;
 	/// <summary>
-	/// Both coroutines poll this each frame and stay paused until it becomes true; it is only read
-	/// in this class.
+	/// Both coroutines poll this each frame and stay paused until it becomes true, except after a
+	/// callback that threw, when the clouds part without it. It is only read in this class.
 	/// </summary>
 	public bool m_StartAnim;
 	
@@ -66,6 +68,42 @@
 		UIFactory.DestroyUI<UI_CloudAnim>();
 	}
 	
+	// Zooms the current map from 0.8 to 1 in 0.15 s while the clouds part. A missing UI is logged
+	// and only costs the zoom, so the clouds never stay shut because of it.
+	private void zoomMap()
+	{
+		UI_Bottom bottom = UIFactory.FindUI<UI_Bottom>();
+		if(bottom == null)
+		{
+			Debug.LogWarning("UI_CloudAnim: UI_Bottom not found, map zoom skipped");
+			return;
+		}
+		
+		Transform map = null;
+		string mapName = "UI_MapSky";
+		if(bottom.GetCurType2() == 0)
+		{
+			mapName = "UI_Main_New/daoyu";
+			UI_Main_New main = (UI_Main_New)UIFactory.FindUI<UI_Main_New>();
+			if(main != null)
+				map = main.transform.Find("daoyu");
+		}
+		else
+		{
+			UI_MapSky sky = UIFactory.FindUI<UI_MapSky>();
+			if(sky != null)
+				map = sky.transform;
+		}
+		if(map == null)
+		{
+			Debug.LogWarning("UI_CloudAnim: " + mapName + " not found, map zoom skipped");
+			return;
+		}
+		
+		map.localScale = new Vector3(0.8f,0.8f,0);
+		iAction.AddAction(map.gameObject,new ActionScaleTo(0.15f,new Vector3(1,1,1)));
+	}
+	
 	private IEnumerator anim()
 	{
 		transform.Find("cloud/you").localPosition += new Vector3(500,0,0);
@@ -77,29 +115,28 @@
 		// The 0.2 s wait covers the 0.15 s closing move, so the callback runs with the clouds
 		// shut.
 		yield return new WaitForSeconds(0.2f);
+		bool callbackFailed = false;
 		if(m_Callback!=null)
 		{
-			m_Callback();
+			try
+			{
+				m_Callback();
+			}
+			catch(System.Exception e)
+			{
+				callbackFailed = true;
+				Debug.LogError("UI_CloudAnim: callback failed, parting the clouds without waiting for m_StartAnim: " + e);
+			}
 		}
-		while(!m_StartAnim)
+		// After a failed callback m_StartAnim may never be set, so do not wait for it.
+		while(!m_StartAnim && !callbackFailed)
 		{
 			yield return 0;
 		}
 		yield return new WaitForSeconds(0.2f);
 		//暂时放在这里，表现一下放大的动作
 		
-		if(UIFactory.FindUI<UI_Bottom>().GetCurType2() == 0)
-		{
-		((UI_Main_New)UIFactory.FindUI<UI_Main_New>()).transform.Find("daoyu").transform.localScale = new Vector3(0.8f,0.8f,0);
-		// Zooms daoyu from 0.8 to 1 in 0.15 s while the clouds part; the else branch does the same
-		// to the sky map.
-		iAction.AddAction(((UI_Main_New)UIFactory.FindUI<UI_Main_New>()).transform.Find("daoyu").gameObject,new ActionScaleTo(0.15f,new Vector3(1,1,1)));
-		}
-		else
-		{
-			UIFactory.FindUI<UI_MapSky>().transform.localScale = new Vector3(0.8f,0.8f,0);
-			iAction.AddAction(UIFactory.FindUI<UI_MapSky>().gameObject,new ActionScaleTo(0.15f,new Vector3(1,1,1)));
-		}
+		zoomMap();
 		
 		iAction.AddAction(transform.Find("cloud/you").gameObject, new ActionMoveBy(0.15f,new Vector3(500,0,0)));
 		iAction.AddAction(transform.Find("cloud/zuo").gameObject, new ActionMoveBy(0.15f,new Vector3(-500,0,0)));
